The room-tax calculations FnGetNetTaxPerNewRRT and FnGetNetTaxPerNew1 always charge the Indian rate, even though the room-tax setup holds a separate foreign rate for each tax and for each slab, and the slab lookup can already return it. A caller posting tariff for a foreign guest has no way to get the right amount. Let callers of both methods say that the guest is foreign, using the same "1" indicator the slab lookup takes, and have it govern flat and slab rates alike. A blank foreign rate should count as zero. Callers that say nothing must get today's amounts.

Both room-tax methods start each tax by reading Tax_Per_Indian into Temp_Per, with a blank giving 0. Nothing in that step depends on who the guest is. When the tax is slabbed, they then call fnGetApplTaxPercent and pass the literal "0" as its last argument. So at both points where a percent enters the calculation, the Indian side is fixed in the code rather than chosen by the caller.

The lookup itself is not the obstacle. fnGetApplTaxPercent takes Fornr_Ind, and inside the matching band it returns Tax_Per_Fornr when that is "1" and Tax_Per_Indian otherwise. The extra and room tax code already passes a Forn_Ind of its own to this lookup, so the foreign rate is a working idea elsewhere in the program. Only these two methods shut it out, because their signatures have no place for the indicator.

The need, then, is a way for the caller to hand the indicator in, and for both rate sources to respect it. Changing only the "0" literals would be half a job: a slabbed tax would follow the guest while a flat tax would stay Indian. Worse, a slabbed tax whose amount fits no band keeps its own rate, so a foreign guest would quietly drop back to the Indian percent there. The flat rate and the slab rate have to move together.

I add the indicator as a last, optional parameter named Fornr_Ind with the default "0". The tariff posting code calls both methods positionally and stops at the discount amount or at the two bool flags, so those calls still compile and take the default. The name and the "1" convention come straight from fnGetApplTaxPercent, which means a caller that already holds an indicator for the slab lookup can pass the same value here without translating it.

The default matters for results as well as for compilation. With "0", the slab calls pass exactly what they pass now, and the flat rate comes from Tax_Per_Indian with the same blank handling. An existing caller therefore gets the same Temp_Per for every tax. A required parameter would force every caller to decide at once, and a separate pair of methods for foreign guests would duplicate two long loops for the sake of a column name.

Picking the column is the same decision in three places: the flat rate in each method and the band rate in fnGetApplTaxPercent. The present slab code spells it out as two nested branches that differ only in the column read. Copying those branches into both loops would triple them, so I put the choice in one small private function, fnGetRoomTaxPerForGuest, which takes the row and the indicator. The slab lookup uses it too, so flat and slab rates cannot drift apart on what "foreign" means.

Take a flat tax that targets RRT, with Tax_Per_Indian 12 and Tax_Per_Fornr 18, and a Temp_RRT of 1000. Today Temp_Per is 12 whatever the guest is, which by the summary's own formula gives 120 if this is the only such tax and the cap does not bite. With Fornr_Ind "1" the row yields 18 and the amount becomes 180. Leaving the argument off still yields 12 and 120.

For a slabbed tax, suppose one band runs from 0 to 2500 with 12 Indian and 18 foreign, and the base amount is 2000. The present call passes "0", so the lookup lands in the band and returns 12. With the indicator passed through it lands in the same band and returns 18. Band selection compares C_Amt with the two limits and never looks at the indicator, so a foreign guest changes which percent is read and not which band is hit.

A blank foreign rate needs a clear rule. The slab lookup already treats a blank Tax_Per_Fornr as 0, and I keep that and apply it to the flat rate too. Falling back to the Indian percent would look kinder, but it would give flat and slab rates different meanings for the same blank and would hide an incomplete setup. A blank slab rate of 0 also passes the CTaxAmt >= 0 test, so it replaces the tax's own rate, exactly as a blank Indian slab rate does now.

The no-band case keeps its meaning. fnGetApplTaxPercent still returns -1 when nothing fits, the test still rejects it, and Temp_Per keeps what was read from the tax row. The difference is that this is now the guest's own rate, so the comment saying that -1 keeps Tax_Per_Indian stops being true and has to be reworded. In the same region, the slab amount still includes Temp_Extra for B rows, since that has nothing to do with the guest.

The exemption switch still wins. After the slab step, Tax_Appl_Ind "1" sets CTaxAmt to 0, and only otherwise is Temp_Per taken, so an exempt foreign guest pays nothing just as an exempt Indian guest does. I leave that order alone. The indicator selects a rate; it is not another exemption, and the two arguments should stay independent of each other.

I compare Fornr_Ind with "1" exactly, because that is the test fnGetApplTaxPercent makes today. Anything else, including a null or an empty string, means the Indian rate. Trimming or accepting other spellings would change what the slab lookup does for its present callers, and I want that function to return the same values as before for every input. Its RetTaxAmt variable and its final -1 stay as they are.

Nothing changes for a foreign guest until a caller passes "1". The tariff posting code calls both methods without an indicator, so passing one from there is a follow-up, and where the guest's nationality comes from at that point still has to be checked. C# also bakes default arguments into the calling code when it is compiled, so any assembly that uses this class has to be rebuilt together with it; that is probably routine here.

Tests should pin both methods with the argument omitted and with "0", expecting equal amounts, and then with "1" for a flat tax, a slabbed tax inside a band, and a slabbed tax outside every band, where the foreign flat rate must apply. One case should leave Tax_Per_Fornr blank and expect 0. Another should combine "1" with Tax_Appl_Ind "1" and expect no percent. Direct calls to fnGetApplTaxPercent with "0" and "1" would guard the shared column choice.

@@ -307,8 +307,12 @@
         /// and capped at Temp_Amt. Example: RRT 1000 with RRT-targeting taxes at 12 and 6 gives
         /// round(1000*18/100) = 180, or Temp_Amt if that is smaller. It also rebuilds dtTRoomTax
         /// with one row per tax that contributed a positive percent.
+        /// Fornr_Ind "1" charges the foreign rates (Tax_Per_Fornr) for flat and slab taxes alike;
+        /// any other value, and the default, charges the Indian rates (Tax_Per_Indian). A blank
+        /// rate counts as 0. Example: one RRT tax at 12 Indian and 18 foreign on RRT 1000 gives 120
+        /// by default and 180 with Fornr_Ind "1", again capped at Temp_Amt.
         /// </summary>
-        public double FnGetNetTaxPerNewRRT(string Db_Type,SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, string Tax_Appl_Ind, double Temp_Amt, double Temp_RRT, double Temp_Extra, double Temp_Disc_Amt)
+        public double FnGetNetTaxPerNewRRT(string Db_Type,SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, string Tax_Appl_Ind, double Temp_Amt, double Temp_RRT, double Temp_Extra, double Temp_Disc_Amt, string Fornr_Ind = "0")
         {
             double CTaxAmt = 0, Temp_Per = 0, Temp_Taxes = 0, Temp_TaxAmt = 0, nTAmt = 0;
             string sTypeOfTax = "", sTaxTarget = "";
@@ -351,10 +355,9 @@
             {
                 for (int LoopCount = 0; LoopCount <= tmpDT.Rows.Count - 1; LoopCount++)
                 {
-                    if (tmpDT.Rows[LoopCount]["Tax_Per_Indian"].ToString().Trim() != "")
-                        Temp_Per = System.Convert.ToDouble(tmpDT.Rows[LoopCount]["Tax_Per_Indian"].ToString().Trim());
-                    else
-                        Temp_Per = 0;
+                    // The tax's own rate for this guest; a matching slab below replaces it.
+                    Temp_Per = fnGetRoomTaxPerForGuest(tmpDT.Rows[LoopCount], Fornr_Ind);
+
                     // sTaxTarget ends up as the first non-blank target id, because a blank target
                     // on an early row leaves it open for the next row. It only decides at the end
                     // whether the total is computed.
@@ -379,8 +382,9 @@
 
                     #region Slab Calc
                     // A slabbed tax takes its rate from the band its base falls in, and for B rows
-                    // Temp_Extra is added to the base first. A -1 from fnGetApplTaxPercent means
-                    // no band fits and keeps Tax_Per_Indian.
+                    // Temp_Extra is added to the base first. Fornr_Ind picks the band's Indian or
+                    // foreign rate. A -1 from fnGetApplTaxPercent means no band fits and keeps the
+                    // tax's own rate, read above for the same Fornr_Ind.
                     if (tmpDT.Rows[LoopCount]["Tax_Slab_Ind"].ToString().Trim() == "1")
                     {
                         SSQL = "Select Distinct Tax_Id From FO_ROOM_TAX_SLAB Where "
@@ -390,11 +394,11 @@
                         {
                             if (tmpDT.Rows[LoopCount]["Room_Extra_Ind"].ToString().Trim() == "B")
                             {
-                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt + Temp_Extra, "0");
+                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt + Temp_Extra, Fornr_Ind);
                             }
                             else
                             {
-                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt, "0");
+                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt, Fornr_Ind);
                             }
                             if (CTaxAmt >= 0)
                                 Temp_Per = CTaxAmt;
@@ -496,26 +500,32 @@
                     // reads as 0.
                     if (C_Amt >= dFromAmt && C_Amt <= dTOAmt)
                     {
-                        if (Fornr_Ind == "1")
-                        {
-                            if (tmpDT.Rows[LoopCount]["Tax_Per_Fornr"].ToString().Trim() != "")
-                                RetTaxAmt = System.Convert.ToDouble(tmpDT.Rows[LoopCount]["Tax_Per_Fornr"].ToString().Trim());
-                            else
-                                RetTaxAmt = 0;
-                        }
-                        else
-                        {
-                            if (tmpDT.Rows[LoopCount]["Tax_Per_Indian"].ToString().Trim() != "")
-                                RetTaxAmt = System.Convert.ToDouble(tmpDT.Rows[LoopCount]["Tax_Per_Indian"].ToString().Trim());
-                            else
-                                RetTaxAmt = 0;
-                        }
+                        RetTaxAmt = fnGetRoomTaxPerForGuest(tmpDT.Rows[LoopCount], Fornr_Ind);
                         return RetTaxAmt;
                     }
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the percent a room-tax row holds for the guest: Tax_Per_Fornr when Fornr_Ind is
+        /// "1" and Tax_Per_Indian otherwise. A blank percent gives 0; a blank foreign rate does not
+        /// fall back to the Indian one. The row may come from FO_ROOM_TAX or FO_ROOM_TAX_SLAB, as
+        /// long as the query selected both columns.
+        /// </summary>
+        private double fnGetRoomTaxPerForGuest(DataRow drTax, string Fornr_Ind)
+        {
+            string sPerColumn = "Tax_Per_Indian";
+            if (Fornr_Ind == "1")
+                sPerColumn = "Tax_Per_Fornr";
+
+            double dGuestPer = 0;
+            if (drTax[sPerColumn].ToString().Trim() != "")
+                dGuestPer = System.Convert.ToDouble(drTax[sPerColumn].ToString().Trim());
+
+            return dGuestPer;
         }
         #endregion
 
@@ -527,8 +537,10 @@
         /// on tax its rate times the target's percent over 100. The summed percent is applied to
         /// Temp_RRT when the chosen target is RRT; otherwise it is extracted from Temp_Amt as a
         /// tax-inclusive amount.
+        /// Fornr_Ind "1" takes each tax's own rate and slab rate from Tax_Per_Fornr; any other
+        /// value, and the default, takes them from Tax_Per_Indian. A blank rate counts as 0.
         /// </summary>
-        public double FnGetNetTaxPerNew1(string Db_Type, SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, string Tax_Appl_Ind, double Temp_Amt, double Temp_RRT, double Temp_Extra, double Temp_Disc_Amt,bool bSkipRRT,bool bConsiderRRTasChrgAmt)
+        public double FnGetNetTaxPerNew1(string Db_Type, SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, string Tax_Appl_Ind, double Temp_Amt, double Temp_RRT, double Temp_Extra, double Temp_Disc_Amt,bool bSkipRRT,bool bConsiderRRTasChrgAmt, string Fornr_Ind = "0")
         {
             double CTaxAmt = 0, Temp_Per = 0, Temp_Taxes = 0, Temp_TaxAmt = 0, nTAmt = 0, nTaxP = 0;
             string sTypeOfTax = "", sTaxTarget = "";
@@ -566,10 +578,10 @@
             {
                 for (int LoopCount = 0; LoopCount <= tmpDT.Rows.Count - 1; LoopCount++)
                 {
-                    if (tmpDT.Rows[LoopCount]["Tax_Per_Indian"].ToString().Trim() != "")
-                        Temp_Per = System.Convert.ToDouble(tmpDT.Rows[LoopCount]["Tax_Per_Indian"].ToString().Trim());
-                    else
-                        Temp_Per = 0;
+                    // The tax's own rate for this guest; it stands when the tax has no slabs or no
+                    // band fits.
+                    Temp_Per = fnGetRoomTaxPerForGuest(tmpDT.Rows[LoopCount], Fornr_Ind);
+
                     if (sTaxTarget == "")
                     {
 
@@ -613,11 +625,11 @@
                         {
                             if (tmpDT.Rows[LoopCount]["Room_Extra_Ind"].ToString().Trim() == "B")
                             {
-                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt + Temp_Extra, "0");
+                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt + Temp_Extra, Fornr_Ind);
                             }
                             else
                             {
-                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt, "0");
+                                CTaxAmt = fnGetApplTaxPercent(Db_Type, SqlCon, SqlCmd, OrlCon, OrlCmd,tmpDT.Rows[LoopCount]["Tax_Id"].ToString().Trim(), nTAmt, Fornr_Ind);
                             }
                             if (CTaxAmt >= 0)
                                 Temp_Per = CTaxAmt;
